When customer processing on a punch-out order request fails, the request itself carries no trace of it: only a successful run adds a message. Someone reading the request's messages cannot tell whether the lookup failed, a customer was missing, or the ship-to was rejected after the bill-to had already been set. The error for an unresolved customer also blames both bill-to and ship-to when only one is missing.

Please have each failure leave an info message on the request saying how far processing got, and have the unresolved-customer error name only what is missing. Other error messages and the success message should stay as they are.

The pipe has four ways to stop early: the customer lookup fails, the lookup succeeds without a bill-to or a ship-to, applying the bill-to fails, or applying the ship-to fails. Each returns an error result with ValidationError and a message. None of them touches PunchOutOrderRequestMessages. Only the path where everything succeeds builds a PunchOutOrderRequestMessage, with the text "Finished processing customer." So the request's own trail is silent in exactly the cases where someone would want to read it.

The ship-to failure is the one where that silence costs most. By then the bill-to has gone through, so the order is half updated: its bill-to comes from this request and its ship-to does not. The returned message is whatever the ship-to call supplied, passed through as it is, and that text has no particular reason to mention the bill-to. Anyone who looks into the order later has to know the sequence of calls to work out which state it was left in.

There is a smaller fault of the same sort in the missing-customer branch. The condition is an or: BillTo is null or ShipTo is null. The text always reads "Unable to resolve billto and shipto customer." If the lookup finds a bill-to and no ship-to, the message is wrong about half of what it says, and it sends the reader off to check a bill-to that resolved perfectly well. Since the new note has to state what was missing anyway, both texts should draw on one answer.

I considered undoing the bill-to when the ship-to fails. That would mean keeping the previous customer and calling SetBillTo a second time with it. The call probably does more than assign a field, so running it again could have effects of its own, and it could fail too, which leaves a worse state to explain. Reordering the calls only moves the half-updated case to the other customer. Recording the state honestly is the smaller and safer step, and it does not rule out a rollback later.

I also considered folding the progress text into the error message. That would alter text that comes from the lookup and the cart calls, and whoever receives the error result may show it or compare it. Keeping the two apart is cleaner: the error result says why the step failed, in the words of the step that failed, and the note on the request says where processing stood. Of the error texts, only the missing-customer one changes, and only when exactly one customer is absent.

For the type of the new messages I stay with Info, which is what the success message uses. The note reports progress, and the failure itself still travels in the error result with ValidationError. Marking the note as something more severe might also influence code that reads ValidationMessageType to judge a request, and I have no wish to change that as a side effect.

The shape follows from there being four failure exits that need the same two actions. One private helper adds the note and then builds the error result, so an exit cannot do one and forget the other. A second small helper builds and adds the message, and the success path uses it too, so the message is assembled in a single place. Both can be static, because they need only the parameter and the result.

Take a lookup that succeeds with a bill-to and a null ShipTo. Today the result says "Unable to resolve billto and shipto customer." and the request gains nothing. Afterwards the result says "Unable to resolve shipto customer." and the request gains "Stopped processing customer. The customer lookup returned no shipto customer, billto and shipto were not set." With both null, the error text is exactly what it is today, and only the note is new.

Now take a ship-to call that fails with the message "Address is not valid." Today the result carries that message and the request gains nothing. Afterwards the result carries the same message with the same sub code, and the request gains "Stopped processing customer. Setting shipto failed, billto was already set on the order." A bill-to failure is worded differently, because there the ship-to was never tried. I do not claim in that note that the order is untouched, since a failed call may have changed something before it gave up.

One thing still has to be checked: whether messages added to the request are saved when the pipeline ends in an error. The pipe only adds to the collection, as it does on success, and saving probably belongs to whoever runs the pipeline. If a failed run is rolled back as a whole, the notes exist only in memory for that run, which does no harm but would limit their use. The header comment says an info message is added only when all three calls succeed, so it has to be brought into line as well.

Tests should cover every exit and assert that exactly one message is added, with the Info type and the right text. The missing-customer case needs three variants: bill-to only, ship-to only, and both, the last pinning the present error text. For the three calls that can fail, a test should check that the error message comes back unaltered with ValidationError. The success test should confirm that "Finished processing customer." is still the only message added.

@@ -3,8 +3,9 @@
  * the order with the cart pipeline's SetBillTo and SetShipTo, in that order. The customer order is
  * passed as the Cart to both calls. Each step checks its result code and stops at the first
  * failure, returning an error result with ValidationError and that step's message. A lookup that
- * succeeds but yields no bill-to or ship-to also counts as an error. Only when all three calls
- * succeed is an info message added to the request.
+ * succeeds but yields no bill-to or ship-to also counts as an error, and its message names only
+ * the customer that is missing. Each of these outcomes adds one info message to the request: the
+ * finishing message when all three calls succeed, otherwise a note of how far processing got.
  */
 using Jalnotec.Cart.Services.Pipelines;
 using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -48,14 +49,25 @@
         if (getOrderRequestCustomerResult.ResultCode != ResultCode.Success)
         {
             // A failed lookup passes its own message through unchanged.
-            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, getOrderRequestCustomerResult.Message);
+            return StopProcessing(parameter, result, getOrderRequestCustomerResult.Message, "The customer lookup failed, billto and shipto were not set.");
         }
 
         // A success code alone is not enough. Both customers must be present, because the two set
         // calls below each need one.
         if (getOrderRequestCustomerResult.BillTo is null || getOrderRequestCustomerResult.ShipTo is null)
         {
-            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, "Unable to resolve billto and shipto customer.");
+            var missingCustomer = (getOrderRequestCustomerResult.BillTo, getOrderRequestCustomerResult.ShipTo) switch
+            {
+                (null, null) => "billto and shipto customer",
+                (null, _) => "billto customer",
+                _ => "shipto customer",
+            };
+
+            return StopProcessing(
+                parameter,
+                result,
+                $"Unable to resolve {missingCustomer}.",
+                $"The customer lookup returned no {missingCustomer}, billto and shipto were not set.");
         }
         
         var setBillToParameter = new SetBillToParameter
@@ -68,7 +80,7 @@
         
         if (setBillToResult.ResultCode != ResultCode.Success)
         {
-            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, setBillToResult.Message);
+            return StopProcessing(parameter, result, setBillToResult.Message, "Setting billto failed, shipto was not attempted.");
         }
 
         var setShipToParameter = new SetShipToParameter
@@ -83,18 +95,39 @@
         
         if (setShipToResult.ResultCode != ResultCode.Success)
         {
-            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, setShipToResult.Message);
+            // The order keeps the new bill-to here, so the note on the request has to say so.
+            return StopProcessing(parameter, result, setShipToResult.Message, "Setting shipto failed, billto was already set on the order.");
         }
 
+        AddInfoMessage(parameter, "Finished processing customer.");
+
+        return result;
+    }
+
+    /// <summary>
+    /// Notes on the request how far customer processing got, then builds the error result. The
+    /// error message goes into the result as given, without the progress text.
+    /// </summary>
+    private static CreateOrderRequestCustomerOrderResult StopProcessing(
+        CreateOrderRequestCustomerOrderParameter parameter,
+        CreateOrderRequestCustomerOrderResult result,
+        string errorMessage,
+        string progress)
+    {
+        AddInfoMessage(parameter, $"Stopped processing customer. {progress}");
+
+        return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, errorMessage);
+    }
+
+    private static void AddInfoMessage(CreateOrderRequestCustomerOrderParameter parameter, string message)
+    {
         var punchOutOrderRequestMessage = new PunchOutOrderRequestMessage
         {
             PunchOutOrderRequest = parameter.PunchOutOrderRequest,
             ValidationMessageType = Enums.PunchOutOrderRequestMessageType.Info.ToString(),
-            Message = "Finished processing customer.",
+            Message = message,
         };
 
         parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(punchOutOrderRequestMessage);
-
-        return result;
     }
 }
